When the selected display language has readable styles but its words file is missing or damaged, startup fails, even though the default language could be used. Damaged styles already lead to the default language. A bad words file should do the same, with styles and words both taken from the default language, so that one broken language file does not stop the application from starting.

The fallback to the default language depends only on the styles. `usesDefaultForError` is already settled when the code reaches the `SwtichLanguage` call, and nothing after that looks at whether the words can be read. The words file is then decompressed from `resource.CurrentLanguage.WordsFilePath` with no handling around it, so a missing or corrupt archive throws straight out of the method. The caller probably shows the exception text and shuts down. The two files belong to the same language, yet only one of them can trigger the fallback.

The cause is order: the language is fixed before its words have been tried. I therefore read the words of a non-default language before the switch. If that fails, I set the same flag the styles fallback uses, so the existing block does the switching and keeps its own error handling. Simply catching the exception at the decompress call and loading the default words there would be shorter, but it would leave the styles of one language beside the words of another, with the current language still pointing at the broken one. For the same reason the styles are read again from `DefaultLanguage` when the words fail.

Take a current language A that differs from default language B, where A has good styles and a damaged words file. Under the present lines the flag is false, no switch happens, and decompressing A's words throws. Under the new lines `LoadWordsFile` logs the error and returns null, B's styles replace A's, the flag becomes true, the language switches to B, and `xdp.Document` receives B's words. If A is healthy, its document is read once, kept in `wordsDocument` and used directly, so the result is what it is today.

Some cases need care. When the current language is already the default, or the styles have already fallen back, there is nothing further to try, so `wordsDocument` stays null and the words are read after the switch exactly as now. A broken words file in the default language therefore still throws, which is right because no other language remains. If A's words and B's styles are both unreadable, startup still stops, but the user now sees "Style file not found!" instead of the decompression error, and the original cause is in the log. Since the flag is now also true for a words failure, the warning about falling back to the default language should probably appear at startup for this case too; that is the wanted effect.

A test should pin down four combinations: A healthy, A with a bad words file, A with bad styles, and B itself with a bad words file. For the second it should check that the flag is true, that the current language is B, and that both the styles and the `Strings` provider come from B. For the last it should check that the exception still leaves the method.

@@ -801,12 +801,30 @@
                 return false;
             }
 
+            XmlDocument wordsDocument = null;
+            if (!usesDefaultForError && resource.CurrentLanguage != resource.DefaultLanguage)
+            {
+                wordsDocument = LoadWordsFile(resource.CurrentLanguage);
+                if (wordsDocument == null)
+                {
+                    // Words and styles must come from the same language, so the styles are read
+                    // again from the default language.
+                    if (!LoadStylesFile(resource.DefaultLanguage, ref newResourceDictionary))
+                    {
+                        MessageBox.Show("Style file not found!");
+                        this.Shutdown();
+                        return false;
+                    }
+                    usesDefaultForError = true;
+                }
+            }
+
             if (usesDefaultForError)
             {
                 try
                 {
-                    // Styles came from the default language, so the language is switched to the
-                    // default too and the words file loaded below matches the styles.
+                    // The current language's styles or words could not be read, so the language is
+                    // switched to the default and the words file loaded below matches the styles.
                     resource.SwtichLanguage(resource.DefaultLanguage);
                     usesDefaultForError = true;
                 }
@@ -822,7 +840,8 @@
             XmlDataProvider xdp = new XmlDataProvider();
             // The current language's words file is decompressed and exposed under the resource key
             // "Strings", with XPath rooted at the strings element.
-            xdp.Document = ArchiverUtility.DecompressZipToXml(
+            // wordsDocument is null when the default language is in use; its words are read here.
+            xdp.Document = wordsDocument ?? ArchiverUtility.DecompressZipToXml(
                 resource.CurrentLanguage.WordsFilePath, ARCHIVE_PASSWORD);
             xdp.XPath = "strings";
             newResourceDictionary.Add("Strings", xdp);
@@ -908,6 +927,23 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the words file of one language. Any error is logged and reported as null so the
+        /// caller can fall back.
+        /// </summary>
+        XmlDocument LoadWordsFile(Language language)
+        {
+            try
+            {
+                return ArchiverUtility.DecompressZipToXml(language.WordsFilePath, ARCHIVE_PASSWORD);
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorException(LOG_EVENT_ID, ex);
+                return null;
+            }
         }
 
         System.Uri CreateResourcesUri(params string[] paths)
